Changing the left and right scale of an existing WedgeText takes two separate assignments, so a rejected second value leaves the shape with one new side and one old. Callers need a way to change both scales together, with both kept as they were if either is out of range.

Each side of the wedge has its own scale, and the RightScale setter checks only the value it receives: it throws before storing a bad one, which protects that side alone. LeftScale probably works the same way, since the class comment gives one 0..MaxScale rule for each scale. What is missing is an operation that treats the two numbers as the pair they are.

Take an object with both scales at 1 and a caller who wants 2 and 60. Today the caller assigns LeftScale = 2, which is stored, and then RightScale = 60, which throws because the limit is 50. The object is left at 2 and 1, a wedge nobody asked for. With SetScales(2, 60) the right value is rejected before anything is stored, so the pair is still 1 and 1. SetScales(2, 3) stores both.

I want a method that runs both checks first and only then writes the two fields. Calling the two property setters in turn from inside it would be shorter, but would bring back the same half-finished state. Restoring the old left value in a catch block would work too, yet it is more roundabout than checking up front. The setters stay as they are, because changing a single side is still a reasonable thing to do. The exception names the offending parameter, leftScale or rightScale, and the left one is reported first when both are bad.

The range has to match the setter exactly: 0 and 50 are accepted, -1 and 50.01 are not. NaN fails neither comparison, so it gets through here just as it does in RightScale, and I keep the two consistent. Tests should pin down a valid pair, both boundaries, and a bad value on each side in turn, asserting after the throw that both scales still hold their earlier values. The class comment should also mention the paired update.

@@ -3,7 +3,8 @@
  * and a tilt. The full constructors route the three numbers through the validating properties, so
  * a bad value throws and the finally block disposes the base object. The shorter constructors
  * write 1 straight into both scale fields, which the range allows. Tilt must lie within ±MaxSkrew
- * and each scale within 0..MaxScale, both 50.
+ * and each scale within 0..MaxScale, both 50. SetScales changes both scales together, or neither
+ * if one is out of range.
  */
 using System;
 using System.Drawing;
@@ -286,6 +287,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets both scales in one step. Each must lie within 0..MaxScale; if either does not,
+        /// neither side changes.
+        /// </summary>
+        public void SetScales(float leftScale, float rightScale)
+        {
+            // Both checks come before the first assignment, so a throw leaves the old pair intact.
+            if ((leftScale < 0f) || (leftScale > MaxScale))
+            {
+                throw new ArgumentOutOfRangeException("leftScale");
+            }
+            if ((rightScale < 0f) || (rightScale > MaxScale))
+            {
+                throw new ArgumentOutOfRangeException("rightScale");
+            }
+            this._leftScale = leftScale;
+            this._rightScale = rightScale;
+        }
+
 
         // Fields
         private float _tilt;
